Insert and Update on the ClinicalLipoMeasurements class take twenty doubles in one long positional list. Two swapped values, such as the left and right thigh, compile and are saved under each other's key, and nothing reports it.

Callers of the class should be able to insert or update a record by giving each measurement by name. If a measurement is left out, the call should fail before anything is sent and say which one is missing, so that a gap is never stored as zero. Comments may stay empty. Existing calls and what they send must not change.

The long Insert takes a patient id, a flag, an entry date, twenty doubles and one string. The doubles sit next to each other, and the only thing that tells dRightThigh from dLeftThigh at a call site is its position. The summary above the method already admits it: swapping two of them compiles and sends each value under the other's key. The compiler counts the arguments and checks their types, and neither check notices a swap.

Say a patient has a left thigh of 58.5 and a right thigh of 57.0. A caller who thinks left before right writes 58.5 and then 57.0 in the fourth and fifth double positions. The signature has dRightThigh before dLeftThigh, so the right thigh goes out as 58.5 and the left as 57.0. Both numbers are believable, the POST returns its int as usual, and the record is wrong with no sign of it.

C# already lets a caller name arguments, so a careful caller can avoid this today. That depends on each caller remembering to do it, across a list of twenty-four arguments, and nothing about the method encourages it. I prefer a form where the name is the only way to supply a measurement. A small class with one property per measurement does that, and an object initializer then reads like the form the numbers were taken from.

So I add ClinicalLipoMeasurementValues, plus an overload of Insert and one of Update that accept it. The patient id, the flag and the date stay as ordinary arguments, because they have three different types and cannot be swapped unnoticed. Update also takes the record id in front, in the same place as its long form. There the two leading ints can still be exchanged, but that hazard exists already and is not about measurements, so I leave it alone.

The overloads do not build a dictionary of their own. They call the long forms, so the key strings, the resource path and the verb stay written once per operation, and the new calls cannot drift away from the old ones in what the service receives. The alternative is to move the dictionary filling into a shared helper and have all four methods use it, but that means rewriting two working bodies for no gain to the caller.

Inside the overloads I pass the measurements with named arguments. That matters, because a positional call there would just move the same trap into this class. With names, each line pairs a parameter with its property, and a mismatch such as dLeftThigh with RightThigh shows up within one line. If an argument is forgotten, the call does not compile, since the long forms have no defaults. The cost is that renaming a parameter of a long form now means changing the overload too, so the class comment should say so.

An object with optional properties brings a new danger. With the positional list a caller has to supply every number or the code does not build. With plain double properties, a forgotten Hip would quietly be 0, and an Update would write that zero over a real value. That swaps one silent error for another, so I make the properties nullable and insist that each one is set before anything goes out.

The check is a small private method, Required, that returns the number or throws an ArgumentException naming the measurement. Reading .Value directly would also throw, but its message says nothing about which of the twenty is missing, and that is exactly what the caller needs to know. ArgumentException is in System, the same namespace as DateTime and Convert, so no new import is needed.

Take the thigh example again in the new form, with LeftThigh = 58.5 and RightThigh = 57.0 in whatever order the caller likes. The overload passes 57.0 as dRightThigh and 58.5 as dLeftThigh, which is right both times. Now take an object with everything set except Hip. Required receives null and the name Hip and throws, with a message that begins "Measurement Hip is not set." C# evaluates all arguments before it makes the call, so the long form never starts and no request is sent.

If several measurements are missing, the first in the order of the arguments is reported, so an empty object complains about LowerAb. I do not collect all the gaps into one message; a caller who fills in an initializer finds them quickly enough. A measurement that really was not taken can still be sent as 0 by setting it to 0, which is then a decision the caller has made in plain sight.

Comments is treated differently. It is a string, it has no neighbour of the same type to be confused with, and null is something the long forms accept for strComments already. An unset Comments is therefore passed along as null, just as if the caller had written null in the long list. The comment on the new class has to state that difference, since the other twenty properties are mandatory.

Existing calls are safe. The new overloads have four and five parameters, so a call with the full list cannot bind to them by accident, and the bodies of the long forms stay as they are. The DataAccessClient exposes this object through a property typed IClinicalLipoMeasurements, though, so code that goes through that property only gets the new overloads once the interface declares them or the caller casts to the class. Declaring them there is probably the natural follow-up, but any other implementation of the interface would have to be checked first.

Two comments need attention besides the class comment. The opening one says that each method copies its arguments into a dictionary, which is not true of overloads that only pass values along, so it has to make that exception. The summary on the long Insert warns about swapped doubles, and that is the right place to point to the safer form. Its warning remains true, so I keep it and add to it.

A test should give all twenty measurements distinct numbers, call both forms through a fake client, and check that the two sets of parameters are equal key by key; distinct numbers matter because equal ones would hide a crossed pair. The same should be done for Update, with the record id included. Another test should leave out one measurement at a time and check that the exception names it and that the fake client received no call. A last one should leave Comments unset and see the call go through.

@@ -1,5 +1,6 @@
 /*
- * Wraps the service calls for a patient's body measurement records. Each method copies its
+ * Wraps the service calls for a patient's body measurement records. The Insert and Update overloads
+ * that take a ClinicalLipoMeasurementValues call the long forms; every other method copies its
  * arguments into a string-keyed dictionary under their own parameter names and hands it to Client
  * together with a resource path and an HTTP verb string. Reads come back as a DataSet, a DataRow
  * or an int, and writes return the POST's int or nothing. The single-record get, insert, update
@@ -17,6 +18,8 @@
     /// <summary>
     /// Keys are literal strings that happen to match the parameter names. Renaming a C# parameter
     /// leaves the key sent unchanged, but editing a key string changes what the service receives.
+    /// The short Insert and Update overloads pass the measurements by parameter name, so a rename
+    /// has to be made there as well.
     /// </summary>
     public class ClinicalLipoMeasurements : DataAccessObject, IClinicalLipoMeasurements
     {
@@ -74,7 +77,8 @@
         /// Twenty-four keys are sent: patient id, flag, entry date, eighteen body measurements,
         /// comments and the two percentage values. Twenty of the arguments are doubles in one long
         /// positional list, so swapping two of them (for example dLeftThigh and dRightThigh)
-        /// compiles and sends each value under the other's key.
+        /// compiles and sends each value under the other's key. The overload that takes a
+        /// ClinicalLipoMeasurementValues has each measurement set by name instead.
         /// </summary>
         public int Insert(int nPatientId, bool bPreOp, DateTime dtEntry, double dLowerAb, double dWaist, double dUpperAb, double dRightThigh, double dLeftThigh, double dRightKnee, double dLeftKnee, double dRightArm, double dLeftArm, double dWeight, double dBreast, double dChest, double dHip, double dLeftCalf, double dRightCalf, double dLeftAnkle, double dRightAnkle, double dUmbilical, string strComments, double dpercentoffat, double dpercentofwater)
         {
@@ -110,6 +114,35 @@
             return Convert.ToInt32( Client.Execute<int>("ClinicalLipoMeasurements", "POST", parameters));
         }
         /// <summary>
+        /// Sends what the long form sends, with each measurement set by name. A measurement left
+        /// unset throws an ArgumentException before anything is sent.
+        /// </summary>
+        public int Insert(int nPatientId, bool bPreOp, DateTime dtEntry, ClinicalLipoMeasurementValues values)
+        {
+            return Insert(nPatientId, bPreOp, dtEntry,
+                dLowerAb: Required(values.LowerAb, "LowerAb"),
+                dWaist: Required(values.Waist, "Waist"),
+                dUpperAb: Required(values.UpperAb, "UpperAb"),
+                dRightThigh: Required(values.RightThigh, "RightThigh"),
+                dLeftThigh: Required(values.LeftThigh, "LeftThigh"),
+                dRightKnee: Required(values.RightKnee, "RightKnee"),
+                dLeftKnee: Required(values.LeftKnee, "LeftKnee"),
+                dRightArm: Required(values.RightArm, "RightArm"),
+                dLeftArm: Required(values.LeftArm, "LeftArm"),
+                dWeight: Required(values.Weight, "Weight"),
+                dBreast: Required(values.Breast, "Breast"),
+                dChest: Required(values.Chest, "Chest"),
+                dHip: Required(values.Hip, "Hip"),
+                dLeftCalf: Required(values.LeftCalf, "LeftCalf"),
+                dRightCalf: Required(values.RightCalf, "RightCalf"),
+                dLeftAnkle: Required(values.LeftAnkle, "LeftAnkle"),
+                dRightAnkle: Required(values.RightAnkle, "RightAnkle"),
+                dUmbilical: Required(values.Umbilical, "Umbilical"),
+                strComments: values.Comments,
+                dpercentoffat: Required(values.PercentOfFat, "PercentOfFat"),
+                dpercentofwater: Required(values.PercentOfWater, "PercentOfWater"));
+        }
+        /// <summary>
         /// Sends the record id first, then the same twenty-four keys Insert sends, with PUT on the
         /// bare path. Every field goes out on each call; there is no partial form here.
         /// </summary>
@@ -145,6 +178,35 @@
             Client.Execute( "ClinicalLipoMeasurements", "PUT", parameters );
         }
         /// <summary>
+        /// Sends what the long form sends, with each measurement set by name. As with Insert, every
+        /// measurement has to be set, so a forgotten one cannot overwrite a stored value with zero.
+        /// </summary>
+        public void Update(int nCLipoMeasurementID, int nPatientId, bool bPreOp, DateTime dtEntry, ClinicalLipoMeasurementValues values)
+        {
+            Update(nCLipoMeasurementID, nPatientId, bPreOp, dtEntry,
+                dLowerAb: Required(values.LowerAb, "LowerAb"),
+                dWaist: Required(values.Waist, "Waist"),
+                dUpperAb: Required(values.UpperAb, "UpperAb"),
+                dRightThigh: Required(values.RightThigh, "RightThigh"),
+                dLeftThigh: Required(values.LeftThigh, "LeftThigh"),
+                dRightKnee: Required(values.RightKnee, "RightKnee"),
+                dLeftKnee: Required(values.LeftKnee, "LeftKnee"),
+                dRightArm: Required(values.RightArm, "RightArm"),
+                dLeftArm: Required(values.LeftArm, "LeftArm"),
+                dWeight: Required(values.Weight, "Weight"),
+                dBreast: Required(values.Breast, "Breast"),
+                dChest: Required(values.Chest, "Chest"),
+                dHip: Required(values.Hip, "Hip"),
+                dLeftCalf: Required(values.LeftCalf, "LeftCalf"),
+                dRightCalf: Required(values.RightCalf, "RightCalf"),
+                dLeftAnkle: Required(values.LeftAnkle, "LeftAnkle"),
+                dRightAnkle: Required(values.RightAnkle, "RightAnkle"),
+                dUmbilical: Required(values.Umbilical, "Umbilical"),
+                strComments: values.Comments,
+                dpercentoffat: Required(values.PercentOfFat, "PercentOfFat"),
+                dpercentofwater: Required(values.PercentOfWater, "PercentOfWater"));
+        }
+        /// <summary>
         /// Patient id comes first and record id second. Both are ints, so swapped arguments compile
         /// and put each value under the other key.
         /// </summary>
@@ -157,5 +219,46 @@
             // DELETE on the same bare path the get, insert and update use; only the verb differs.
             Client.Execute("ClinicalLipoMeasurements", "DELETE", parameters);
         }
+        /// <summary>
+        /// Returns a measurement that was set and throws, naming it, when it was not.
+        /// </summary>
+        private static double Required(double? value, string name)
+        {
+            if (!value.HasValue)
+            {
+                throw new ArgumentException("Measurement " + name + " is not set.", "values");
+            }
+
+            return value.Value;
+        }
+    }
+
+    /// <summary>
+    /// The measurements of one record, set by name. All of the numbers have to be set, to 0 where
+    /// that is what should be stored; Comments may stay null and is then sent as null.
+    /// </summary>
+    public class ClinicalLipoMeasurementValues
+    {
+        public double? LowerAb { get; set; }
+        public double? Waist { get; set; }
+        public double? UpperAb { get; set; }
+        public double? RightThigh { get; set; }
+        public double? LeftThigh { get; set; }
+        public double? RightKnee { get; set; }
+        public double? LeftKnee { get; set; }
+        public double? RightArm { get; set; }
+        public double? LeftArm { get; set; }
+        public double? Weight { get; set; }
+        public double? Breast { get; set; }
+        public double? Chest { get; set; }
+        public double? Hip { get; set; }
+        public double? LeftCalf { get; set; }
+        public double? RightCalf { get; set; }
+        public double? LeftAnkle { get; set; }
+        public double? RightAnkle { get; set; }
+        public double? Umbilical { get; set; }
+        public string Comments { get; set; }
+        public double? PercentOfFat { get; set; }
+        public double? PercentOfWater { get; set; }
     }
 }
